The mail dialog accepts Ok even when the subject or the body is empty. By the time the owner's callback sees the blank text, the dialog has already played its leave clip, so the player cannot simply carry on typing. Let whoever opens the dialog demand a subject, a body or both, through RequireSubject and RequireContext, off by default. While a demanded field is blank or only spaces, Ok should keep the dialog open and colour that field's label until it is filled in. A field with no input in the prefab is never demanded. Cancel always works.

Today the Ok branch of OnBtnClicked does one thing: it plays the leave clip and schedules LeaveOK. Nothing there looks at what the player typed. As the header comment says, the matching callback runs 0.25 s later with the dialog itself, and only then does the owner learn that Ok was pressed.

That order is the root of the problem. An owner who wants to turn away an empty mail can only do so inside the callback, when the leave clip has already played. The class offers nothing in these lines for bringing the dialog back, so the owner would probably have to remove it and open a new one, and whatever the player had typed in the other field would be gone. The check therefore has to happen before the leave clip starts, which means inside the dialog.

The options are two public booleans, RequireSubject and RequireContext, next to Ok and Cancel. The callbacks are already public fields of the dialog, so this follows a pattern that is in place. An owner sets them on the dialog it has opened, and because Unity serializes public fields they can also be ticked in the prefab. I name the second one after ContextText, since that is what this class calls the body, even though mail body would read better.

I consider a more general hook, a delegate that returns whether Ok may proceed. It would cover length limits and other rules, but the dialog would then not know which field is at fault and could not point at it without a richer result type. Two booleans cover the plain need and let the dialog give the feedback itself. Disabling the Ok button until the text is there is another route, but a button that does nothing explains less than a label that changes colour when it is pressed.

Both options default to false. With them off, the two missing checks are false for any text, MarkMissingFields returns false, and the Ok branch goes on to the same PlayAnimation call as now. Owners who accept an empty subject or body on purpose keep getting their callback. The labels are assigned the colour they had in Start, which nothing in this change alters while the options are off.

Take a dialog with RequireContext set, the subject "Hello" and a body of three spaces. Under the present lines, where no such demand exists, pressing Ok with that text plays leave, and the owner receives "Hello" and three spaces. Under the new lines IsBlank trims the body to length 0, contextMarked becomes true, the body's label takes missingColor, which is red unless the prefab says otherwise, and OnBtnClicked returns before the leave clip. The subject label keeps its own colour, because the subject is not demanded.

Now the player types "Hi" into the body. On the next Update, contextMarked is true while ContextMissing is false, so the mark is dropped and the label goes back to the colour kept in Start. Pressing Ok again finds nothing missing, and the dialog leaves exactly as it does today, with "Hello" and "Hi" for the owner. The trimming is only for the test; the text handed over is never altered.

Marks are set only by pressing Ok, and Update only removes them. If Update also set them, a freshly opened dialog with both options on would show red labels before the player had done anything. If the player fills a field and then empties it again, the label stays normal until the next Ok, which seems gentle enough. I poll in Update rather than hook a change event on the input, because the check costs two boolean tests while nothing is marked, and it does not depend on how the input component reports changes.

ContextText returns an empty string when contextInput is not assigned. If the new check relied on that alone, a prefab without a body input but with RequireContext ticked could never be confirmed: the player would see a red label and have nowhere to type. So SubjectMissing and ContextMissing also ask that the input exists, and a field without one is simply not demanded.

The original label colours have to be read once, before any mark is made. Start already touches both labels to set their texts, so reading their colours there adds no new assumption about the prefab. The marking colour is a serialized field because the dialog's artwork may make red hard to read, and a designer can then pick another without touching code. The header comment says that either button leads to the leave clip and the callback, which is no longer always so, and it needs the exception spelled out.

Two things stay as they are on purpose. The cancel branch is not touched, so the player can always get out, including through Escape, which the header describes as bound to the cancel button. The sound and the course tag on the Ok button are attached to the button and not to the outcome, so a refused Ok probably still plays the agreeing sound. That is a small blemish, but changing it would mean rewiring the button, and the coloured label already tells the player what is going on.

A test should pin down these cases: with both options off, an empty subject and body still reach the Ok callback; with RequireSubject on, an empty or all-space subject does not reach it, and the subject label takes the marking colour while the other does not; with both on and both blank, both labels are marked at once; filling one field clears only that label; a second Ok with text in place calls the callback once; and Cancel reaches its own callback with everything blank. A dialog whose input is unassigned should also accept Ok with the matching option on.

@@ -4,8 +4,10 @@
  * On Start it fills the labels and button texts from translated strings, wires both buttons to
  * send OnBtnClicked to this object with a sound and course tag each, binds Escape on the cancel
  * button, and plays the enter clip. Either button plays the leave clip, and 0.25 s later the
- * matching callback is called with the dialog itself. This class never destroys itself, so the
- * callback's owner has to read the text and remove it.
+ * matching callback is called with the dialog itself. The exception is an Ok while a field
+ * demanded by RequireSubject or RequireContext is blank: the dialog then stays open and colours
+ * that field's label until it is filled in. This class never destroys itself, so the callback's
+ * owner has to read the text and remove it.
  */
 using UnityEngine;
 
@@ -36,10 +38,27 @@
     private UIInput contextInput = null;
     [SerializeField]
     private GameObject content = null;
+    // Colour of a field's label after Ok was refused because that field is blank.
+    [SerializeField]
+    private Color missingColor = Color.red;
 
     public BtnClicked Ok;
     public BtnClicked Cancel;
 
+    /// <summary>
+    /// When set, Ok is refused while the subject is blank. Off by default.
+    /// </summary>
+    public bool RequireSubject = false;
+    /// <summary>
+    /// When set, Ok is refused while the body is blank. Off by default.
+    /// </summary>
+    public bool RequireContext = false;
+
+    private Color subjectColor;
+    private Color contextColor;
+    private bool subjectMarked = false;
+    private bool contextMarked = false;
+
     public string SubjectText
     {
         // Gives an empty string when no input field is assigned in the prefab.
@@ -49,6 +68,18 @@
     public string ContextText
     {
         get { return contextInput != null ? contextInput.text : string.Empty; }
+    }
+
+    // A prefab without the input field gives the player nowhere to type, so a field is only
+    // demanded when its input exists.
+    private bool SubjectMissing
+    {
+        get { return RequireSubject && subjectInput != null && IsBlank(SubjectText); }
+    }
+
+    private bool ContextMissing
+    {
+        get { return RequireContext && contextInput != null && IsBlank(ContextText); }
     }
 
     public UIPanel Panel
@@ -75,6 +106,9 @@
     {
         subjectLabel.text = CommonData.Instance.TranslatedString(5001222);
         contextLabel.text = CommonData.Instance.TranslatedString(5001223);
+        // Kept so that a marked label can go back to its own colour.
+        subjectColor = subjectLabel.color;
+        contextColor = contextLabel.color;
 
         btnOKLabel.text = CommonData.Instance.TranslatedString(5001225);
         btnCancelLabel.text = CommonData.Instance.TranslatedString(5000023);
@@ -126,12 +160,48 @@
         // Any source other than btnOK is treated as cancel.
         if (src == btnOK)
         {
+            // A refused Ok leaves the dialog open with the typed text in place.
+            if (MarkMissingFields())
+            {
+                return;
+            }
             PlayAnimation("leave", "LeaveOK");
         }
         else
         {
             PlayAnimation("leave", "LeaveCancel");
         }
+    }
+
+    // Marks the label of each demanded field that is blank and tells whether there was any.
+    private bool MarkMissingFields()
+    {
+        subjectMarked = SubjectMissing;
+        contextMarked = ContextMissing;
+        ApplyLabelColors();
+        return subjectMarked || contextMarked;
+    }
+
+    private void ApplyLabelColors()
+    {
+        subjectLabel.color = subjectMarked ? missingColor : subjectColor;
+        contextLabel.color = contextMarked ? missingColor : contextColor;
+    }
+
+    void Update()
+    {
+        // Marks are only removed here, once the field is filled in; pressing Ok sets them.
+        if ((subjectMarked && !SubjectMissing) || (contextMarked && !ContextMissing))
+        {
+            subjectMarked = subjectMarked && SubjectMissing;
+            contextMarked = contextMarked && ContextMissing;
+            ApplyLabelColors();
+        }
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
     }
 
     private void LeaveOK()
